A daily mission's progress bar jumps straight to its value when the mission is set up, so by the time the tile animates in there is nothing left to see, and progress a player has earned is easy to miss. Let designers give a mission tile a duration over which its bar counts up from zero as the tile appears. Tiles without a duration must look as they do today. The bar must never be left at a partial value when the tile leaves, is hidden or gets new mission data, and asking a visible tile to appear again must not replay the count.

Initialize writes the clamped progress straight into ProgressBar.CurrentValue, and AnimateIn only activates the object and turns the toggle on. The two know nothing of each other: the value is final before the tile starts to appear, so the entrance carries no information about how far the mission has come. The need is for the entrance to present the number, while Initialize stays the place where the number is decided.

The count therefore belongs in AnimateIn and not in Initialize. Callers initialize a display and separately ask it to animate in, and an Initialize call may probably also serve to refresh a tile that is already on screen. If the bar restarted from zero on each Initialize, such a refresh would look like lost progress. So Initialize keeps showing the real value at once and remembers it in progressTarget, and AnimateIn uses that remembered value as the end of the count.

The length is a public field, ProgressFillDuration, next to the other inspector fields. It starts at zero, and zero or a negative number means no count at all. Existing prefabs, and any display built from code that never sets the field, then behave as they do now: AnimateIn reaches startProgressFill, which returns before touching the bar. I prefer that to a pleasant nonzero default, which would change every tile without anyone choosing it.

For the stepping I weigh a coroutine against Update. A coroutine reads a little neater, but StartCoroutine needs an object that is active in the hierarchy, and AnimateIn activates only its own object; a parent that is still inactive would make the start fail. With Update, the state simply waits until the tile is really active and then runs. The price is one boolean check per frame on each tile that is not counting, which is negligible for a handful of missions.

Starting the count from the toggle's completion callback is another possibility the code suggests, since AnimateOut already uses SetIsOnWithComplete. That would change how AnimateIn drives the toggle, and I would have to check what happens to a pending callback when the tile is sent out before it has finished coming in. Running the count alongside the entrance avoids the question, and a designer who wants it to last longer than the entrance can pick a larger duration.

Take a threshold of 3 and a current value of 5. Today Initialize writes 3 and AnimateIn leaves it there. With a duration of 0.6 seconds, Initialize still writes 3, then AnimateIn sets the bar to 0. At 0.25 seconds elapsed the product is 1.25 and the bar shows 1; at 0.45 seconds it is 2.25 and the bar shows 2; once the elapsed time reaches 0.6 the bar shows 3. The cast rounds down on purpose, so that a mission does not look complete well before the count ends.

Now take a threshold of 10, a current value of 4 and the default duration of zero. Initialize writes 4 and AnimateIn does not alter it, the same result as now. A mission with no progress yet is similar even when a duration is set: a target of zero has nothing to count, so the bar is left alone. A target of 1 shows 0 for the whole duration and then 1, which is coarse but honest for a bar that takes whole numbers here.

An interrupted count is where this could go wrong. A player may claim or reroll while the bar is still moving, and the tile would then leave showing less than was earned. AnimateOut therefore settles the bar on its target first. It has to do so before the branch for a missing toggle, because that branch raises AnimatedOut inside the call. A handler that immediately initializes the tile and animates it in again would otherwise have its new count cut short by the cleanup of the old one.

Hiding the tile by deactivating it, or a parent of it, stops Update as well. OnDisable settles the bar in the same way, so a tile that comes back does not resume halfway through. Initialize is the third interruption: it clears the running state and writes the new target, so new mission data always appears complete and correct at once. finishProgressFill does nothing when no count is running, which means that AnimateOut and OnDisable never write to a bar that has already settled.

AnimateIn may also be called on a tile that is already in. Replaying the count there would be distracting, so an isShown flag lets only the first call start it. AnimateOut and OnDisable clear the flag, and a later entrance counts again. I keep the flag in this class and do not consult the toggle, since the toggle is optional and a tile without one should follow the same rule.

I use unscaled time, because a menu opened while the game's time scale is zero would otherwise sit at an empty bar forever. Update compares the elapsed time with the duration before it divides, so a duration set to zero in the middle of a count simply ends it. The claim button is left out of this: its state still follows the flag and the mission, so a finished mission can be claimed while the bar is moving.

A play-mode test should pin down that a zero duration leaves the initialized value in place after AnimateIn, and that a positive one puts the bar at 0 and later at the clamped target. It should also call AnimateOut, deactivate the tile and call Initialize partway through, checking each time that the bar shows the full target at once. Two more cases are worth having: a second AnimateIn on a visible tile must not send the bar back to 0, while AnimateOut followed by AnimateIn must. The header comment should describe the count too, since it sums up what AnimateIn and AnimateOut do.

@@ -1,7 +1,8 @@
 /*
  * Shows one CDailyMission. Initialize fills the texts and progress bar from the mission's data and
  * then reapplies the claim flag. The two button properties store their flag and push it to their
- * buttons. AnimateIn activates the object and turns its toggle on. AnimateOut turns the toggle off
+ * buttons. AnimateIn activates the object and turns its toggle on; with a ProgressFillDuration it
+ * also counts the progress bar up from zero. AnimateOut ends a running count, turns the toggle off
  * and raises AnimatedOut once that finishes.
  */
 using System;
@@ -23,6 +24,11 @@
 		public ProxyButton RerollButton;
 		public ProxyButton ClaimButton;
 		public LerpToggleBase LerpToggle;
+		/// <summary>
+		/// Seconds the progress bar takes to count up from zero when the mission animates in; zero or less shows the
+		/// progress at once.
+		/// </summary>
+		public float ProgressFillDuration = 0f;
 
 		public event EventHandler AnimatedOut;
 
@@ -30,6 +36,13 @@
 		private bool isClaimEnabled = true;
 
 		private CDailyMission mission;
+
+		// The value the progress bar shows whenever no fill is running.
+		private int progressTarget;
+		private float progressFillElapsed;
+		private bool isProgressFilling;
+		// True from AnimateIn until AnimateOut or until the object is disabled.
+		private bool isShown;
 
 		public bool RerollButtonAvailable
 		{
@@ -77,7 +90,10 @@
 				ProgressBar.MaximumValue = (int)mission.Data.Threshold;
 				// Progress is clamped to the threshold: with a threshold of 3 and a current value
 				// of 5, the bar shows 3 of 3.
-				ProgressBar.CurrentValue = (int)Math.Min(mission.CurrentValue, mission.Data.Threshold);
+				progressTarget = (int)Math.Min(mission.CurrentValue, mission.Data.Threshold);
+				// New data is shown at once and ends a running fill; only AnimateIn starts one.
+				isProgressFilling = false;
+				ProgressBar.CurrentValue = progressTarget;
 			}
 			if (RewardText != null)
 			{
@@ -99,6 +115,12 @@
 		public void AnimateIn()
 		{
 			gameObject.SetActive(true);
+			// A repeated call on a visible mission does not replay the fill.
+			if (!isShown)
+			{
+				isShown = true;
+				startProgressFill();
+			}
 			if (LerpToggle != null)
 			{
 				LerpToggle.IsOn = true;
@@ -107,6 +129,10 @@
 
 		public void AnimateOut()
 		{
+			// Settled before AnimatedOut can be raised, since a handler may animate the mission in
+			// again.
+			isShown = false;
+			finishProgressFill();
 			// Without a toggle, AnimatedOut is raised at once, inside this call.
 			if (LerpToggle == null)
 			{
@@ -116,6 +142,56 @@
 			LerpToggle.SetIsOnWithComplete(false, onAnimatedOut);
 		}
 
+		private void Update()
+		{
+			if (!isProgressFilling)
+			{
+				return;
+			}
+			// Unscaled, so the bar also fills while the game time is paused.
+			progressFillElapsed += Time.unscaledDeltaTime;
+			if (progressFillElapsed >= ProgressFillDuration)
+			{
+				finishProgressFill();
+				return;
+			}
+			if (ProgressBar != null)
+			{
+				// Rounded down, so the bar does not look complete well before the fill ends.
+				ProgressBar.CurrentValue = (int)(progressTarget * (progressFillElapsed / ProgressFillDuration));
+			}
+		}
+
+		private void OnDisable()
+		{
+			isShown = false;
+			finishProgressFill();
+		}
+
+		private void startProgressFill()
+		{
+			if (ProgressBar == null || ProgressFillDuration <= 0f || progressTarget <= 0)
+			{
+				return;
+			}
+			progressFillElapsed = 0f;
+			isProgressFilling = true;
+			ProgressBar.CurrentValue = 0;
+		}
+
+		private void finishProgressFill()
+		{
+			if (!isProgressFilling)
+			{
+				return;
+			}
+			isProgressFilling = false;
+			if (ProgressBar != null)
+			{
+				ProgressBar.CurrentValue = progressTarget;
+			}
+		}
+
 		private void onAnimatedOut(object sender, LerpCompleteArgs args)
 		{
 			if (AnimatedOut != null)
